When the movements of an operation cannot be read, the failure escapes the movements window unexplained, and a layout failure shows only raw exception text. Both should tell the user in Spanish what failed, naming the operation for movements, and the window should remain usable.

In cargar, the grid's DataSource is assigned straight from getStockResumeByOperation with nothing around it. If that query throws, the exception leaves the method and this.Refresh() never runs. The window is created with new and an operation id, and cargar probably runs during that construction, so a failed read would cost the caller the whole window, with no mention of which operation was asked for. The other weak spot is the existing handler that calls MessageBox.Show(err.Message): it does catch, but its box has no caption, no icon and no hint of what was being attempted.

I want to catch around the query and binding only. The column settings just above are plain configuration, and a mistake there should still surface as a programming error instead of being reported as a failed read. Catching Exception and showing a box matches the handler already in this class. Letting the error travel on after the message would still deny the user the window, so I let cargar continue to its refresh. The cost is a grid without rows, which on its own looks like an operation that has no movements; that is why the message has to say plainly that the read failed and carry the id.

Take operation "1542" and a query that throws with the text "Timeout expired". Today that exception simply leaves cargar. Afterwards an error box reads "No se pudieron cargar los movimientos de la operación 1542.", with "Timeout expired" on the next line, and the refresh follows. For the layout handler, an exception saying "File not found" gives a box with just those words today; afterwards the same words follow "No se pudo cargar el diseño de la ventana.", with a caption and a warning icon, since only the styling suffers.

A caller will notice that a failed read no longer reaches it as an exception. Any code that relies on catching one there still has to be checked. A test should pin down that a throwing query leaves cargar without an exception and that the text contains both the id and the original message, and that a successful query still binds its result with no box shown.

@@ -66,7 +66,18 @@
             // With auto-generation off, only the seven designer columns appear, each filled from
             // the source field named in its DataPropertyName.
             dgvPedidos.PrimaryGrid.AutoGenerateColumns = false;
-            dgvPedidos.PrimaryGrid.DataSource = obMercancia.getStockResumeByOperation(this.idOperacion);           
+            try
+            {
+                dgvPedidos.PrimaryGrid.DataSource = obMercancia.getStockResumeByOperation(this.idOperacion);
+            }
+            catch (Exception err)
+            {
+                // An empty grid alone would look like an operation without movements, so the
+                // failure is stated together with the operation it belongs to.
+                MessageBox.Show("No se pudieron cargar los movimientos de la operación " + this.idOperacion + "."
+                    + Environment.NewLine + err.Message,
+                    "Movimientos por operación", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             this.Refresh();
         }
 
@@ -112,7 +123,10 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
+                // Only the styling is lost here, so it is a warning and the window still opens.
+                MessageBox.Show("No se pudo cargar el diseño de la ventana."
+                    + Environment.NewLine + err.Message,
+                    "Movimientos por operación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
